The MIME parts view can only save one part at a time. To get every attachment out of a message, the user has to select each attachment node, open a save dialog and confirm a file name, again and again. Two attachments that share a file name also have to be renamed by hand.

The view should have a way to save all of the message's attachments into one folder in a single step. It should cover the same parts the tree marks as attachments, including those inside attached messages. It should never overwrite an existing file, and it should report how many files were written.

Today the bottom bar of the view holds one button, `_save`. Its click handler, `SavePart`, works on `_tree.SelectedNode`. It builds a file name from the disposition file name, then the content-type name, then a default that depends on the part kind. It strips any directory part and replaces invalid characters. Then it shows a `SaveFileDialog` and writes `DecodePart(entity)` to the chosen path. That flow suits a single part. A message with five attachments, though, means five selections and five dialogs, and nothing helps the user who wants "everything that was attached".

The tree already knows which parts are attachments. `BuildNode` appends the `[添付]` marker when `entity.IsAttachment` is true and stores the entity in each node's `Tag`. So the most consistent definition of "all attachments" is the set of tagged nodes whose entity is an attachment. Walking the tree instead of the MIME structure has two benefits. The new action sees exactly what the user sees, and it inherits the depth cut-off `BuildNode` applies at depth 64. Below that cut-off there are only untagged note nodes, which a `Tag is MimeEntity` test skips.

I considered leaning on MimeKit's own attachment enumeration on the message. I prefer the tree walk. Whether that enumeration descends into attached messages the same way `BuildNode` does, through `MessagePart.Message.Body`, would still have to be checked, and a mismatch with the visible markers would confuse people. The tree walk is a method, `CollectAttachments`, whose small local recursive function visits nodes depth-first in order. The resulting list follows document order, and so does the order in which files are written and numbered.

Only `MimePart` and `MessagePart` entities are collected. `DecodePart` returns an empty array for a `Multipart`, so a multipart that happens to carry `Content-Disposition: attachment` would only produce an empty file. Its children are still visited. The walk also continues below an attached message. An attached `message/rfc822` is saved whole as its serialized bytes, and the attachments inside it are saved separately as well. Those inner parts carry `[添付]` in the tree too, and the simple rule "every part marked as an attachment" is easier to explain than a special case. This does mean some data appears twice on disk, once inside the `.eml` and once as a loose file. I think that is the more useful outcome for a test-mail inspector.

The file-name logic in `SavePart` has to be shared, so it moves into a static helper, `SafeFileName`. The helper returns the cleaned name with the `part.bin` fallback for blank results already applied. `SavePart` then sets `FileName = SafeFileName(entity)`. Its behaviour does not change, because the same expressions run in the same order. The comments about the fallback chain, backslash handling and the blank-name fallback move with the code so they stay true where they stand.

Batch saving brings a problem the single-part dialog did not have. `SaveFileDialog` asks before overwriting, but a folder-wide save has no per-file prompt. Two attachments named `report.pdf`, or an existing `report.pdf` in the chosen folder, must not silently replace each other. The helper `UniquePath` keeps the proposed name if no file exists at that path. Otherwise it tries `stem (2).ext`, `stem (3).ext` and so on until it finds a free path. Each file is written before the next name is chosen, so `File.Exists` alone also catches clashes within the batch, and no separate set of names is needed.

As an example, take a message with two attachments both named `report.pdf` and one unnamed `text/plain` attachment. Today the user selects each node in turn. The dialog proposes `report.pdf` twice, so the user has to rename one by hand, then gets `part.txt` for the third. With the new action, picking an empty folder yields `report.pdf`, `report (2).pdf` and `part.txt`, plus a message that three attachments were saved. If `report.pdf` already sits in that folder, the two PDFs become `report (2).pdf` and `report (3).pdf`.

The folder comes from a `FolderBrowserDialog` with a description that is also used as the title. Cancelling does nothing, as cancelling the single-part dialog does. Writing catches the same exception set as `SavePart`: `IOException`, `UnauthorizedAccessException` and `FormatException`. `FormatException` can come out of `DecodePart` for broken content. On failure the loop stops, and the error box states how many files were already written before the failure, so the user knows the folder holds a partial result. On success an information box reports the count and the folder path.

The new button, `_saveAll`, sits next to `_save` in the `FlowLayoutPanel`, is wired in the constructor beside the existing click handler, and starts disabled. It is enabled right after the tree is built and the root is selected, and only when the collection finds at least one attachment. A message without a MIME body, and a parse failure that leaves the tree empty, both keep it disabled, because those branches never reach that line. Unlike `_save`, its state does not depend on the selection, so `ShowPart` does not touch it.

The new strings go through `UiText.Get` and `UiText.Format` like every other visible text in the view. The Japanese source text probably serves as the key, as it does for the existing strings. The class comment at the top describes the save button, so its sentence about that button gains a clause about saving all attachments into a folder. Nothing else in that comment becomes false.

`DecodePart` stays `internal static` with the same behaviour. The constructor signature is unchanged, so `MessageDetailsForm` still creates the view from `message.RawMessage` as before.

Some edge cases remain. A name that is only an extension, such as `.config`, has an empty stem, so a clash becomes ` (2).config`. That is odd-looking but harmless. A name reserved by Windows, such as `CON`, is not handled. That is the same as today's single-part path, and if the write fails it is reported through the normal error box. Very deep trees are covered by the depth limit already built into the nodes.

A test should pin down several things. `UniquePath` returns the plain name in an empty folder and `(2)`, `(3)` variants when files exist. `SafeFileName` still gives `a.txt` for `dir\sub\a.txt` and `part.bin` for a name that collapses to blank. The collection includes attachments nested inside an attached message and skips multiparts and the depth note nodes. The button stays disabled for a message without attachments.

@@ -3,7 +3,8 @@
  * parts. The constructor parses the message text with MimeKit and builds the tree through
  * recursive BuildNode calls, tagging each node with its entity. Selecting a node runs ShowPart,
  * which fills the info, header and content tabs. The save button writes the bytes DecodePart
- * returns for the selected node to a file the user picks. The parsed message and the current
+ * returns for the selected node to a file the user picks, and the save-all button writes every part
+ * the tree marks as an attachment into a folder the user picks. The parsed message and the current
  * preview image are kept in fields so Dispose can release them.
  */
 using System.Text;
@@ -23,6 +24,7 @@
     /// </summary>
     private readonly PictureBox _image = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
     private readonly Button _save = new() { Text = UiText.Get("選択したパーツを保存..."), AutoSize = true, Enabled = false };
+    private readonly Button _saveAll = new() { Text = UiText.Get("すべての添付ファイルを保存..."), AutoSize = true, Enabled = false };
     private MimeMessage? _message;
 
     public MimePartsView(string rawMessage)
@@ -46,6 +48,7 @@
 
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, Padding = new Padding(3) };
         bottom.Controls.Add(_save);
+        bottom.Controls.Add(_saveAll);
         // The tabs go in before the bottom bar so the bar is docked first and the Fill tabs get
         // the rest of the panel.
         split.Panel2.Controls.Add(tabs);
@@ -54,6 +57,7 @@
 
         _tree.AfterSelect += (_, e) => ShowPart(e.Node?.Tag as MimeEntity);
         _save.Click += (_, _) => SavePart();
+        _saveAll.Click += (_, _) => SaveAllAttachments();
         try
         {
             // Registers the legacy code page encodings that .NET does not include by default, so
@@ -72,6 +76,9 @@
                 _tree.Nodes.Add(BuildNode(_message.Body, "1", 0));
                 _tree.ExpandAll();
                 _tree.SelectedNode = _tree.Nodes[0];
+                // Saving all attachments is offered only when the tree marks at least one part as
+                // an attachment.
+                _saveAll.Enabled = CollectAttachments().Count > 0;
             }
         }
         catch(Exception exception) when(exception is FormatException or IOException)
@@ -240,6 +247,29 @@
         {
             return;
         }
+        using var dialog = new SaveFileDialog
+        {
+            FileName = SafeFileName(entity),
+            Filter = UiText.Get("すべてのファイル (*.*)|*.*")
+        };
+        if(dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+        try
+        {
+            // The part is decoded again here, so the whole part is written rather than the
+            // truncated preview.
+            File.WriteAllBytes(dialog.FileName, DecodePart(entity));
+        }
+        catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or FormatException)
+        {
+            MessageBox.Show(this, UiText.Format($"パーツを保存できませんでした。{Environment.NewLine}{exception.Message}"), UiText.Get("MIMEパーツ"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private static string SafeFileName(MimeEntity entity)
+    {
         // The file name falls back from the disposition name to the content-type name, then to a
         // default chosen by the kind of part.
         var name = entity.ContentDisposition?.FileName ?? entity.ContentType.Name ?? (entity is MessagePart ? "message.eml" : entity is TextPart text ? (text.IsHtml ? "part.html" : "part.txt") : "part.bin");
@@ -252,25 +282,78 @@
         }
         // A name that ends up blank, such as one that was only a directory, falls back to
         // part.bin.
-        using var dialog = new SaveFileDialog
-        {
-            FileName = string.IsNullOrWhiteSpace(name) ? "part.bin" : name,
-            Filter = UiText.Get("すべてのファイル (*.*)|*.*")
+        return string.IsNullOrWhiteSpace(name) ? "part.bin" : name;
+    }
+
+    private List<MimeEntity> CollectAttachments()
+    {
+        // The tree is walked depth-first, so attachments come in document order and match the
+        // parts marked [添付]. Multiparts are skipped because DecodePart gives them no bytes, and
+        // the untagged note nodes below the depth limit are skipped by the type test.
+        var attachments = new List<MimeEntity>();
+        void Visit(TreeNodeCollection nodes)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                if(node.Tag is MimeEntity entity && entity.IsAttachment && (entity is MimePart || entity is MessagePart))
+                {
+                    attachments.Add(entity);
+                }
+                Visit(node.Nodes);
+            }
+        }
+        Visit(_tree.Nodes);
+        return attachments;
+    }
+
+    private static string UniquePath(string folder, string name)
+    {
+        // An existing file is never overwritten: report.pdf becomes report (2).pdf, then
+        // report (3).pdf. Each file is written before the next name is chosen, so clashes within
+        // one batch are caught the same way.
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var candidate = Path.Combine(folder, name);
+        for(var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(folder, $"{stem} ({number}){extension}");
+        }
+        return candidate;
+    }
+
+    private void SaveAllAttachments()
+    {
+        var attachments = CollectAttachments();
+        if(attachments.Count == 0)
+        {
+            return;
+        }
+        using var dialog = new FolderBrowserDialog
+        {
+            Description = UiText.Get("添付ファイルの保存先フォルダーを選択してください。"),
+            UseDescriptionForTitle = true
         };
         if(dialog.ShowDialog(this) != DialogResult.OK)
         {
             return;
         }
+        var saved = 0;
         try
         {
-            // The part is decoded again here, so the whole part is written rather than the
-            // truncated preview.
-            File.WriteAllBytes(dialog.FileName, DecodePart(entity));
+            foreach(var entity in attachments)
+            {
+                File.WriteAllBytes(UniquePath(dialog.SelectedPath, SafeFileName(entity)), DecodePart(entity));
+                saved++;
+            }
         }
         catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or FormatException)
         {
-            MessageBox.Show(this, UiText.Format($"パーツを保存できませんでした。{Environment.NewLine}{exception.Message}"), UiText.Get("MIMEパーツ"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            // Saving stops at the first failure, and the message says how many files were already
+            // written.
+            MessageBox.Show(this, UiText.Format($"添付ファイルを保存できませんでした（{saved} 件は保存済み）。{Environment.NewLine}{exception.Message}"), UiText.Get("MIMEパーツ"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        MessageBox.Show(this, UiText.Format($"添付ファイルを {saved} 件保存しました。{Environment.NewLine}{dialog.SelectedPath}"), UiText.Get("MIMEパーツ"), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private static string HexPreview(byte[] data)
